The key parser contract only converts one id at a time, but its own documentation is built around merged subscriptions, where a whole set of ids in one item group travels together. So every caller that works with merged items has to write its own loop to turn a list of ids into item names, and the reverse. Provide a supported way on the parser contract to convert a set of ids into item names, and a set of item names back into ids, in one call. Existing implementations must keep compiling unchanged, and the documentation should point to the new way.

The interface declares one conversion per direction. `GenerateItemName(Enum itemGroupType, long itemId)` turns a single id into a name, and `GetItemId(string itemName)` turns a single name back into an id. The summary above the interface, though, is almost entirely about merged subscriptions: the client sends a set of ids such as {1,2,3} and expects them to resolve to a list of item names. The contract gives no way to handle a set, so each caller has to build the projection by hand. The manager already does exactly this, with `itemIds.Select(i => _lightstreamerKeyParser.GenerateItemName(itemGroupType, i)).ToArray()`. Anything that reads updates for a merged subscription will probably need the reverse loop over `GetItemId`.

The obvious fix is to add two new members to the interface. That would break every implementer. The trading client's `LightstreamerKeyParser` lives in a different assembly and implements all six members as public methods, so it would stop compiling until someone wrote two new methods that only loop over the existing ones. Default interface members would avoid that break, but they depend on the language version and runtime the projects target, and I would rather not make this helper depend on that. The batch operations add nothing that an implementer needs to decide. They are pure compositions of the single-id members, and extension methods on the interface express that well.

So I am adding an internal static class, `LightstreamerKeyParserExtensions`, to the same file, next to the interface it extends. It stays internal because the interface is internal, and a public extension on an internal type would not compile. It has two methods. `GenerateItemNames(this ILightstreamerKeyParser, Enum itemGroupType, IEnumerable<long> itemIds)` returns a `string[]`, and `GetItemIds(this ILightstreamerKeyParser, IEnumerable<string> itemNames)` returns a `long[]`. Each one is a `Select` over the matching single-item member followed by `ToArray`. The file currently imports only `System` and the subscriptions namespace, so I need to add `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Select`/`ToArray`.

The names are deliberately the plural forms of the existing members. At a call site they read as the batch form of a familiar operation, and they do not collide with interface members. If a future implementation does declare a `GenerateItemNames` instance method, C# resolves to the instance method first, which is the behaviour one would want anyway.

Ordering matters. A merged subscription pairs each item name with a position, and updates come back by item position, so the output array must follow the order of the input. `Select` over an enumerable preserves order, and the documentation comment says so. I considered removing duplicate ids, since the summary stresses reducing evaluation work. But deduplicating would shift positions and quietly change what a caller gets compared with its own loop today, so duplicates pass straight through. An empty input gives an empty array. The result is always materialised with `ToArray`, so the caller's sequence is enumerated once and the single-item method runs eagerly. Any exception from `GetItemId` on a malformed name therefore surfaces inside the batch call and is not deferred. I am not adding argument checks of my own: a null sequence already fails at `Select` with the framework's own exception.

Here is an example. For ids 123 and 254, the manager's current inline projection yields `[GenerateItemName(t, 123), GenerateItemName(t, 254)]`. `GenerateItemNames(t, new long[] { 123, 254 })` yields the same two strings in the same order. Going the other way, feeding those two names to `GetItemIds` gives `[123, 254]`, provided the implementation's `GetItemId` inverts its `GenerateItemName`, which the existing pair of members already implies.

The documentation needs a few matching updates. The interface summary ends with the example of {1,2,3} resolving to three group names, and I add a sentence there pointing to the batch helpers for exactly that case. `GenerateItemName` has an empty returns tag, which I fill in with a pointer to the batch form. `GetItemId` has an empty param tag and an empty returns tag, which I fill in the same way. These are the places a reader would look first when searching for a set-based conversion. None of the existing text becomes false, so nothing else needs rewording.

Callers keep working unchanged. The manager's inline `Select` still compiles and still gets the same array, and it can switch to the extension whenever someone touches it. I am not changing it here because this change is limited to the contract file. `MergedGroupLsSubscription` uses only the group-level members, which I leave alone. The implementing class needs no changes.

A test should use a small fake parser whose `GenerateItemName` formats its input predictably. It should check that the output of `GenerateItemNames` matches element for element, in input order, including a repeated id, and that an empty input gives an empty array. A round trip through `GetItemIds` should return the original ids. A second case should make the fake's `GetItemId` throw for one name and assert that the batch call throws immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Swan.Api.Client.Lightstreamer.Subscriptions;
 
 namespace Swan.Api.Client.Lightstreamer.KeyParsing
@@ -29,6 +31,9 @@
     /// will only result in 3 evaluation rule processings.
     ///
     /// Subscribing from the client and passing {1,2,3} this resolves back to ['groupA_1','groupA_2','groupA_3']
+    ///
+    /// For working with such sets of ids in one call see <see cref="LightstreamerKeyParserExtensions"/>,
+    /// which converts a whole set of ids to item names (and item names back to ids) preserving order.
     /// </summary>
     internal interface ILightstreamerKeyParser
     {
@@ -60,14 +65,14 @@
         /// </summary>
         /// <param name="itemGroupType"><see>Enum</see> type of the group being targeted</param>
         /// <param name="itemId">Target id</param>
-        /// <returns></returns>
+        /// <returns>The item name for the id; use <see cref="LightstreamerKeyParserExtensions.GenerateItemNames"/> for a set of ids</returns>
         string GenerateItemName(Enum itemGroupType, long itemId);
 
         /// <summary>
         /// Method to retrieve a single subscription for a lightstreamer item id
         /// </summary>
-        /// <param name="itemName"></param>
-        /// <returns></returns>
+        /// <param name="itemName">Item name previously produced by <see cref="GenerateItemName"/></param>
+        /// <returns>The id of the item; use <see cref="LightstreamerKeyParserExtensions.GetItemIds"/> for a set of item names</returns>
         long GetItemId(string itemName);
 
         /// <summary>
@@ -85,4 +90,37 @@
         /// <returns></returns>
         string GenerateStructureGroupName(string groupName);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="ILightstreamerKeyParser"/> for merged subscriptions,
+    /// where a set of ids within one item group is handled together.
+    /// Implementations of the parser do not need to provide anything extra for these to work.
+    /// </summary>
+    internal static class LightstreamerKeyParserExtensions
+    {
+        /// <summary>
+        /// Generate the item names for a set of ids belonging to the same item group.
+        /// The result follows the order of <paramref name="itemIds"/>; duplicates are kept.
+        /// </summary>
+        /// <param name="keyParser">Parser used to generate each individual item name</param>
+        /// <param name="itemGroupType"><see>Enum</see> type of the group being targeted</param>
+        /// <param name="itemIds">Target ids</param>
+        /// <returns>One item name per id, in input order</returns>
+        public static string[] GenerateItemNames(this ILightstreamerKeyParser keyParser, Enum itemGroupType, IEnumerable<long> itemIds)
+        {
+            return itemIds.Select(i => keyParser.GenerateItemName(itemGroupType, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve the ids for a set of item names, e.g. the items of a merged subscription.
+        /// The result follows the order of <paramref name="itemNames"/>.
+        /// </summary>
+        /// <param name="keyParser">Parser used to resolve each individual item name</param>
+        /// <param name="itemNames">Item names previously produced by the parser</param>
+        /// <returns>One id per item name, in input order</returns>
+        public static long[] GetItemIds(this ILightstreamerKeyParser keyParser, IEnumerable<string> itemNames)
+        {
+            return itemNames.Select(keyParser.GetItemId).ToArray();
+        }
+    }
 }
